A queue view configuration with a mistake in it loads without complaint, and the mistake only shows once someone works with the view. A loaded configuration should be able to say what looks wrong with it, as readable messages that point at the setting. Cover missing column or action lists, columns without a field, actions or review buttons without a label or effect, shortcut keys used twice in one list, a prefetch without a URL field, a review tab count below one, and a source that names no way to get items. Configurations with mistakes must still load as they do today.

These classes carry whatever the JSON holds and judge none of it. The only things QueueViewConfig works out for itself are IsReviewMode and IsExternalSource, and both ask merely whether a section is present. A Review with unusable contents still switches review mode on, and a Source with every field left empty still counts as an external source.

The defaults do not close that gap. Tabs starts at 4 and Effect at "next", but an initializer only helps when the JSON omits the field. A written 0 or an explicit null replaces it. I know the queue pane calls ToLowerInvariant directly on an action's Effect and loops straight over Columns and Actions, so a null there surfaces while somebody is using the view, far from the line that caused it.

I want a read-only check that the loaded configuration offers: FindProblems on QueueViewConfig, returning a list of strings that is empty when nothing is found. Throwing from setters would be the obvious alternative, but it would stop a view at its first mistake and reject configurations that load today. Quietly repairing values is no better, because the author never learns that the file is wrong. A list reports everything in one go and leaves the caller to decide how to show it. Being a method, it also adds no property for the serializer to read or write.

Each section knows its own rules, so QueueSourceConfig and QueueViewReviewConfig get an internal AddProblems that appends to the shared list. Actions and review Buttons are both lists of QueueViewAction, so one static helper on that class serves both, with a path argument so that messages say Actions[1] or Review.Buttons[1]. Columns and Prefetch need one short rule each, and those stay in FindProblems itself.

Take a review section with Tabs set to 0. At present the object holds 0, IsReviewMode is true, and nothing marks the number as odd. With the check, the list contains "Review.Tabs is 0, but at least 1 is needed." If the field is left out, Tabs is 4 and no message about it appears. The bound is Tabs < 1, so 1 is accepted and a negative count is reported.

Take two actions whose keys are "A" and "a", both with a label and an effect. Today both are simply stored. The check gives "Actions[1] repeats the Key 'a' of Actions[0]." I compare without regard to case because a shortcut probably names a physical key; how the pane interprets the text still has to be checked. Empty keys are skipped, since a shortcut is optional. The comparison stays inside one list, so an action and a review button may share a key, as they probably belong to different modes.

The source rule is deliberately mild. It reports only when Dequeue and List are both blank, because the external source code tests Dequeue and Count for emptiness, which suggests that either may be left out on purpose. Demanding all five scripts would flag setups that probably work. For the same reason I do not judge what an Effect says, only that it is there: the accepted names are decided in the pane, and a second copy of them here would drift. Layout is left alone on the same grounds. A blank field in a column or prefetch is reported as suspicious, and whether any view relies on one is worth checking before the messages are shown prominently.

The check must not fall over on the very input it is meant to describe. A null Columns or action list gets its own message, and the loops then do not run, because comparing an index with a null count is false. A null entry inside a list is reported as lacking its field, or its label and effect. Absent Review, Source and Prefetch sections produce nothing, as null there means the feature is off.

Tests should pin the empty result for a default QueueViewConfig, one message for each rule, Tabs at 0 and 1, and keys differing only in case within one list as against across the two lists. A configuration with several mistakes should return all of them in a fixed order: columns, actions, prefetch, review, source. The properties and their defaults keep their present form, so existing callers are unaffected until one asks for the list.

@@ -2,8 +2,10 @@
  * Plain data classes for a queue view's configuration, shaped for System.Text.Json. They cover the
  * columns, the action buttons, an optional prefetch, an optional review layout and an optional
  * external source. A null Review or Source switches that mode off, and the computed flags on
- * QueueViewConfig report this.
+ * QueueViewConfig report this. QueueViewConfig.FindProblems describes settings that look wrong;
+ * loading itself rejects none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,28 @@
 
     [JsonIgnore] public bool IsReviewMode => Review != null;
     [JsonIgnore] public bool IsExternalSource => Source != null;
+
+    /// <summary>
+    /// Describes each setting that looks wrong, one message apiece: columns, actions, prefetch,
+    /// review, then source. Empty when nothing is found. The configuration is only read.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Columns == null)
+            problems.Add("Columns is null.");
+        for (var i = 0; i < Columns?.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Columns[i]?.Field))
+                problems.Add($"Columns[{i}] has no Field.");
+        }
+        QueueViewAction.AddProblems(Actions, "Actions", problems);
+        if (Prefetch != null && string.IsNullOrWhiteSpace(Prefetch.UrlField))
+            problems.Add("Prefetch has no UrlField.");
+        Review?.AddProblems(problems);
+        Source?.AddProblems(problems);
+        return problems;
+    }
 }
 
 public class QueueSourceConfig
@@ -36,6 +60,12 @@
     public string Abort { get; set; }
     public string List { get; set; }
     public string Count { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Dequeue) && string.IsNullOrWhiteSpace(List))
+            problems.Add("Source names neither Dequeue nor List, so it can supply no items.");
+    }
 }
 
 public class QueueViewReviewConfig
@@ -49,6 +79,13 @@
     public string Layout { get; set; } = "quad";
     public string UrlField { get; set; } = "url";
     public List<QueueViewAction> Buttons { get; set; } = new();
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (Tabs < 1)
+            problems.Add($"Review.Tabs is {Tabs}, but at least 1 is needed.");
+        QueueViewAction.AddProblems(Buttons, "Review.Buttons", problems);
+    }
 }
 
 public class QueueViewPrefetch
@@ -74,4 +111,21 @@
     public string Effect { get; set; } = "next";
     public string Color { get; set; }
     public string Script { get; set; }
+
+    internal static void AddProblems(List<QueueViewAction> actions, string path, List<string> problems)
+    {
+        if (actions == null)
+            problems.Add($"{path} is null.");
+        var keyOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < actions?.Count; i++)
+        {
+            var action = actions[i];
+            if (string.IsNullOrWhiteSpace(action?.Label))
+                problems.Add($"{path}[{i}] has no Label.");
+            if (string.IsNullOrWhiteSpace(action?.Effect))
+                problems.Add($"{path}[{i}] has no Effect.");
+            if (!string.IsNullOrEmpty(action?.Key) && !keyOwners.TryAdd(action.Key, i))
+                problems.Add($"{path}[{i}] repeats the Key '{action.Key}' of {path}[{keyOwners[action.Key]}].");
+        }
+    }
 }
